Showing a custom report gets slow as a card's record count grows, and saving a large one uses more memory than it should. For every record, the display works out again which of the card's fields belong in the report, and every cell is found by building its column name and looking it up. Saving also gathers the whole CSV text in memory before anything reaches the disk. Showing and saving should cost about one step per cell, with the same columns, labels, values, order and file contents as today.

The custom report has two loops that run over every record: onShowReport builds one horizontal strip of TextBlocks per row of dtReport, and onSaveReport builds one CSV line per row. Both go through ReportFields to decide which fields are listed. ReportFields takes FieldList, casts every entry to DataRowView, drops fields without a DesignId, and keeps only those whose "Field_" + DesignId column exists in dtReport. The answer depends only on FieldList and dtReport, and neither changes while a report is being drawn.

In onShowReport, ReportFields is called once for the header and then again inside the loop over dtReport.Rows, once per record. Every record therefore walks the card's field list again, concatenates a column name per field, asks dtReport.Columns.Contains, and allocates a new List<DataRow>. The cells then do the name work again: row["Field_" + field["DesignId"]] builds a string per cell and hands it to the DataRow name indexer, which has to search the column collection by name. So the cost per cell is a string allocation plus two name lookups, and per record it is a full pass over FieldList as well.

Take a card with 10 listed fields and 2,000 records. Today that is 2,001 calls to ReportFields, about 20,010 Contains checks, and 20,000 more name lookups and column-name strings for the cells, before the 20,000 TextBlocks are even created. With the new lines it is one call to ReportFields, 10 Contains checks, 10 column lookups, and then 20,000 cell reads through a DataColumn reference, which indexes straight into the row without any name search.

So I am resolving each listed field, once, to a pair of its label and its DataColumn in dtReport. A small private helper, ReportColumns, builds that list from ReportFields. The key is field["PropertyValue"].ToString() and the value is dtReport.Columns["Field_" + field["DesignId"]]. ReportFields has already checked with Contains that the column exists, so the indexer never returns null here. I keep ReportFields itself unchanged, with the same filter and comment, because it is the single definition of which fields appear, and the other half of this partial class may use it too. A lookup once per field adds nothing noticeable.

I thought about caching the field list in a member next to dtReport. That would create a second piece of state that has to be invalidated when CardSelection replaces FieldList or when a new report is shown. A local list taken at the top of each operation costs one pass over the fields and cannot go stale, so the helper is called afresh in onShowReport and again in onSaveReport.

The output has to stay exactly the same. The header text was "  " + field["PropertyValue"] + "  ". String concatenation of an object calls ToString, and DBNull turns into an empty string, so "  " + column.Key + "  " gives the same text. A cell was "  " + row["Field_" + id] + " ". The name indexer and the DataColumn indexer return the same object for the same row, so the cell text is identical. The order of columns is the order ReportFields returns, so header and cells still line up as the existing comment promises, and I reword that comment to describe reading through the column.

For saving, the old code held everything in memory: a List<string> containing the header line and one joined string per record, each built from a Select over the fields with a name lookup per cell, and only then written with File.WriteAllLines. I replace that with a StreamWriter on dlg.FileName that writes the header line and then each record cell by cell. Each cell is Quote(row[column]), with a comma written before every cell except the first, and a WriteLine closes each record. No string per record and no list of the whole file is ever built.

The file content must match byte for byte. File.WriteAllLines with an enumerable of strings writes UTF-8 without a byte order mark and ends every line, including the last, with Environment.NewLine. A StreamWriter opened on a path also uses UTF-8 without a BOM and overwrites the file, and WriteLine ends lines the same way. The header still goes through Quote on the label string, and Quote itself is untouched, so the doubling of inner quotes is the same. If no fields are listed, the old code wrote an empty line per record from string.Join over nothing. The new loop writes no cells and then WriteLine, which is also an empty line.

One behaviour differs at the edges. If something throws halfway through writing, for example a full disk, the old code had either not touched the file yet or had failed inside WriteAllLines anyway. Now a partial file can be left behind. The using block still closes the writer. Since the failure cases that matter were disk failures in WriteAllLines before too, I accept this for a report export. The dtReport == null guard in front of the dialog stays where it is, so nothing opens before a report has been shown.

I also considered building each strip off-screen and adding all strips at once. WPF already defers layout until the dispatcher runs, so adding children one at a time is not where the time goes. The per-cell TextBlock is what the view needs, so I leave the drawing itself as it is. The name lookups and the repeated field filtering are the waste this code adds on top.

No other code has to move. onDeleteCriteria still resets the conditions and sorts, clears the panel and keeps dtReport. CardSelection still replaces FieldList, and the next show or save picks up the new fields because the column list is rebuilt each time. The constructor and the commands keep their signatures, so the code that creates ReportViewModel from Report and from SearchCriteria is unaffected. The query string built from GetCriteriaText is not touched.

A test should pin down that for a table with a few fields, including one whose Field_ column is missing from dtReport and one with a null DesignId, the header labels and cell texts in wpanelTextAcc are the same as before, in the same order. It should also check that a saved CSV with a value containing a comma and a double quote matches the old output exactly, including the trailing newline and the lack of a BOM. A timing check with a few thousand records would show the per-record ReportFields calls are gone.

@@ -85,17 +85,19 @@
             // card 5 with no conditions reads select * from Card_5.
             dtReport = ConnectionHelper.ExecuteDataTable("select * from Card_" + objReport.ListCardsAcc.SelectedValue + (filter.IndexOf("Order") == 1 || filter == "" ? "" : " where") + filter, false);
             StackPanel header = new StackPanel() { Orientation = Orientation.Horizontal };
-            // The column headers are the field labels, each 100 wide.
-            foreach (DataRow field in ReportFields())
-                header.Children.Add(new TextBlock() { Width = 100, Foreground = Brushes.White, Background = Brushes.DarkBlue, TextWrapping = System.Windows.TextWrapping.Wrap, Text = "  " + field["PropertyValue"] + "  " });
+            // The listed fields and their columns are found once for the whole report, not
+            // once per record. The column headers are the field labels, each 100 wide.
+            List<KeyValuePair<string, DataColumn>> columns = ReportColumns();
+            foreach (KeyValuePair<string, DataColumn> column in columns)
+                header.Children.Add(new TextBlock() { Width = 100, Foreground = Brushes.White, Background = Brushes.DarkBlue, TextWrapping = System.Windows.TextWrapping.Wrap, Text = "  " + column.Key + "  " });
             objReport.wpanelTextAcc.Children.Add(header);
             foreach (DataRow row in dtReport.Rows)
             {
                 StackPanel spanel = new StackPanel() { Orientation = Orientation.Horizontal };
-                // Each record's cells follow the same ReportFields order as the header, so the
-                // columns line up.
-                foreach (DataRow field in ReportFields())
-                    spanel.Children.Add(new TextBlock() { Width = 100, Background = Brushes.Silver, TextWrapping = System.Windows.TextWrapping.Wrap, Text = "  " + row["Field_" + field["DesignId"]] + " " });
+                // Each record's cells follow the same columns as the header, so they line up;
+                // each cell is read through its DataColumn rather than looked up by name.
+                foreach (KeyValuePair<string, DataColumn> column in columns)
+                    spanel.Children.Add(new TextBlock() { Width = 100, Background = Brushes.Silver, TextWrapping = System.Windows.TextWrapping.Wrap, Text = "  " + row[column.Value] + " " });
                 objReport.wpanelTextAcc.Children.Add(spanel);
             }
         }
@@ -115,13 +117,24 @@
             // nothing is saved either if the dialog is cancelled.
             if (dtReport == null || dlg.ShowDialog() != true)
                 return;
-            List<DataRow> fields = ReportFields();
+            List<KeyValuePair<string, DataColumn>> columns = ReportColumns();
             // A header line of quoted labels, then one quoted line per record, in the listed
-            // column order.
-            List<string> lines = new List<string>() { string.Join(",", fields.Select(f => Quote(f["PropertyValue"]))) };
-            foreach (DataRow row in dtReport.Rows)
-                lines.Add(string.Join(",", fields.Select(f => Quote(row["Field_" + f["DesignId"]]))));
-            System.IO.File.WriteAllLines(dlg.FileName, lines);
+            // column order. Each record is written cell by cell as it is read, so the whole
+            // file is never held in memory; the text and line endings are as before.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dlg.FileName))
+            {
+                writer.WriteLine(string.Join(",", columns.Select(c => Quote(c.Key))));
+                foreach (DataRow row in dtReport.Rows)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                            writer.Write(',');
+                        writer.Write(Quote(row[columns[i].Value]));
+                    }
+                    writer.WriteLine();
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +145,20 @@
             // Skips fields without a DesignId and fields whose Field_<DesignId> column was not
             // read; a field with DesignId 12 is kept only if Field_12 is in dtReport.
             return FieldList.Cast<DataRowView>().Select(v => v.Row).Where(f => f["DesignId"] != System.DBNull.Value && dtReport.Columns.Contains("Field_" + f["DesignId"])).ToList();
+        }
+
+        /// <summary>
+        /// The ReportFields, each as its label and the dtReport column that holds its values,
+        /// so the records can be read without looking columns up by name.
+        /// </summary>
+        private List<KeyValuePair<string, DataColumn>> ReportColumns()
+        {
+            List<KeyValuePair<string, DataColumn>> columns = new List<KeyValuePair<string, DataColumn>>();
+            // ReportFields keeps only fields whose Field_<DesignId> column is in dtReport, so
+            // every column found here exists.
+            foreach (DataRow field in ReportFields())
+                columns.Add(new KeyValuePair<string, DataColumn>(field["PropertyValue"].ToString(), dtReport.Columns["Field_" + field["DesignId"]]));
+            return columns;
         }
 
         private static string Quote(object value)
